Apart from the menu bar, every widget in the built scenes sits at its parent's origin. The six play buttons on Home, the four score labels, the six stage buttons with Prev, Next and Restore, the result panels' labels and buttons, the top row of the playing screen, the tool buttons and the designer's six axis buttons all pile on one point. Only the menu bar's slots have pixel positions. Each scene should lay its widgets out in readable pixel positions, the way the menu bar already does, so the screens can be read and checked. Names, wiring, object order and scene contents must stay as they are.

Every widget here is created through Obj, which makes a new GameObject and only sets its parent. A widget's local position therefore stays at zero unless a builder sets it, and the only pixel positions anywhere are the four menu bar slots in Menu: -210, -70, 70 and 210 on x, 140 apart. So the Home panel's six play buttons all sit at its origin, on top of the panel's HomeText label. The four score labels sit together at the Score panel's origin. The six StageN buttons, Lock, Prev, Next and Restore all share the UI root's origin. Inside each result panel, the five or six labels, the share buttons and Again and Next overlap. Nothing is wrong with the wiring. The layout is simply missing.

I want one placement helper that every builder uses, not hand-written coordinates for each widget. Nearly every group here is a grid. Home's buttons and the result labels are one-column grids. Prev and Next, the share buttons and Again and Next are one-row grids. The stage page is three by two, and the axis buttons are three rows of pairs. So I write Grid(y, columns, dx, dy, widgets). It fills rows left to right, centres the block across on the parent's origin and centres it down on y, and sets only each widget's transform.localPosition. A single widget with a spacing of zero just lands at (0, y), so the same helper places one-off widgets too, such as a heading or Restore.

The units are pixels, like the menu bar's. UI() does not scale its root, so these numbers are in the same space as buttonPositions. I leave UI() alone: it keeps its position at z -100 behind the camera, so mouse rays still reach only the blocks and the background. Widgets are still found by name, and Grid changes no parent or name, so nothing that looks a widget up by name is affected. Splash keeps its scaled root at the origin; none of its objects need placing.

I considered the alternative the code itself suggests: an array of positions per group, like Menu's buttonPositions. Menu needs that because MenuBar reads the field, which probably positions the buttons itself. No other script here has such a field, and writing out twenty arrays of Vector3 would be far longer than a helper computed from a count and a spacing. Grid takes params Component[]. Labels, sprites, managers and StageButtons can then be passed directly, and GameObjects go in as their transform. The StageButton[] array that sb.buttons holds also passes as Component[] through array covariance.

The arithmetic: rows is widgets.Length + columns - 1, divided by columns in integer division. Across, a widget sits at dx * (k % columns - (columns - 1) / 2f). Down, it sits at y + dy * ((rows - 1) / 2f - k / columns), where k / columns is integer division. An empty list gives zero rows and the loop does nothing. Every call passes a columns value of at least 1, so no division by zero arises.

Take Home's six play buttons as one example: Grid(0, 1, 0, 100). Today all six sit at (0, 0, 0). With the helper there are six rows, so PlayEasy lands at y 100 * 2.5 = 250, PlayNormal at 150, and so on down to Theme at -250, all at x 0. Panel now places its text at y 360, so HomeText heads the column instead of hiding behind the third and fourth buttons. The same heading height holds for the About, Help and Score texts. The four score labels take Grid(0, 1, 0, 80) and land at 120, 40, -40 and -120, below the "High Scores" heading.

On the stage page, Grid(0, 3, 200, 200, sb.buttons) gives two rows. Stage1 goes to (-200, 100) and Stage6 to (200, -100). Today all six sit at the root origin. The lock layer stays centred on that page, since it covers the page when a list is locked. Prev and Next take Grid(0, 2, 600, 0), which puts them at x -300 and 300, flanking the page. The stage name heads the page at y 360 and Restore sits at y -300. I keep Prev and Next in locals before storing them in sm.prevButton and sm.nextButton. That way I use their transform through the GameObject that Button returns and rely on nothing about the fields' declared types.

On the playing screen, the stage name, the two signals and the time display share the top row. Grid(360, 4, 200, 0) places them at x -300, -100, 100 and 300. The Tools object moves to y -300, and its Bom and AddTime buttons sit at x -100 and 100 relative to it. PopupMessage keeps the middle of the screen, where a popup belongs. The menu bar I leave where it is. MenuBar probably owns how its bar is placed, and I do not want to fight it.

Each result panel's labels go in a column 60 pixels apart, centred on the panel. The five labels of the score and puzzle panels land at 120, 60, 0, -60 and -120, and the six of the time-attack panel from 150 down to -150. Again and Next share a row at y -220. The Twitter and Facebook buttons share the bottom row at -300 in every panel. The share-button loop already runs once per panel before SetActive(false). Placing the two buttons inside that loop keeps the hidden state last and leaves the order of creation untouched. Again is now kept in a local only so it can be passed to Grid. pr.next still gets the UIButton exactly as before, and Grid takes that component directly.

In the designer, the six axis buttons go through Grid(-300, 2, 120, 80), so each axis's plus and minus share a row. XP lands at (-60, -220) and XN at (60, -220). YP and YN are at y -300, and ZP and ZN at -380. Today all six sit on the root origin. The loop becomes an indexed loop over the same names so that the buttons can be gathered. Each button still sends the message of its own name to the cube holder.

Several things must stay exactly as they are. Object names, parents, the order in which objects are created, message targets and function names, the menu bar positions, the hidden state of the result panels and both signals, and every public field the scripts read keep today's values. Because object order and names are unchanged, a listing of a scene shows the same objects in the same order as today. Only the local positions differ where a script or the engine exposes them. The Home comment that explains the message-per-name wiring still holds. I extend the share-button comment to say where the buttons sit, and I add a short comment at each layout call saying where the group goes.

There is one risk I have to keep in mind. Some script may reset its own children's positions, such as MenuBar with its slots, or possibly StageButtons when it pages. Anything that does so simply overrides the initial layout, which is harmless. The menu bars are the only widgets I deliberately leave unplaced for exactly that reason. Setting localPosition through Component.transform is standard UnityEngine, and the engine here probably supports it, since MenuBar's buttonPositions probably rely on the same thing.

A test should pin down the layout. After loading Home, the PlayEasy button under HomePanel should sit at local (0, 250, 0) and Theme at (0, -250, 0), and HomeText at (0, 360, 0). In PuzzleStages, Stage1 should be at (-200, 100, 0), Stage6 at (200, -100, 0), and Prev and Next at x -300 and 300. In Playing, the score panel's highScore label should sit at y -120 and its Facebook button at (100, -300, 0). The test should also check that names, child order and the SetActive(false) on each result panel are unchanged, and that clicking PlayEasy by name still reaches HomeManager.

@@ -53,11 +53,17 @@
 		hm.normal = Label( "normal", hm.score, string.Empty);
 		hm.hard = Label( "hard", hm.score, string.Empty);
 		hm.mugen = Label( "mugen", hm.score, string.Empty);
+		// The four scores stand in a column 80 pixels apart, below the panel's heading.
+		Grid( 0, 1, 0, 80, hm.easy, hm.normal, hm.hard, hm.mugen);
 		// Each button sends the message of its own name to the HomeManager, so clicking PlayEasy
 		// calls PlayEasy.
-		foreach( string fn in new[]{ "PlayEasy", "PlayNormal", "PlayHard", "Puzzle", "TimeAttack", "Theme"}){
-			Button( fn, hm.home, hm.gameObject, fn);
-		}
+		string[] plays = new[]{ "PlayEasy", "PlayNormal", "PlayHard", "Puzzle", "TimeAttack", "Theme"};
+		Component[] playButtons = new Component[plays.Length];
+		for( int k = 0; k < plays.Length; k++){
+			playButtons[k] = Button( plays[k], hm.home, hm.gameObject, plays[k]).transform;
+		}
+		// One column 100 pixels apart, so the six fill 250 down to -250 under the heading.
+		Grid( 0, 1, 0, 100, playButtons);
 		BGM();
 
 		// The backdrop and the title are the manager's children, so they go along when it is kept.
@@ -105,12 +111,21 @@
 			b.clearFailed = Add<UISlicedSprite>( "ClearFailed", b.gameObject);
 			sb.buttons[k] = b;
 		}
-		// Lock, Prev, Next and Restore all send to the StageManager.
+		// Two rows of three, 200 pixels apart each way, centred on the page.
+		Grid( 0, 3, 200, 200, sb.buttons);
+		// Lock, Prev, Next and Restore all send to the StageManager. The lock layer stays centred
+		// over the page of stage buttons.
 		sm.lockLayer = Button( "Lock", ui, s, "LockClicked");
 		sm.lockLayer.AddComponent<UILabel>().text = "Locked";
-		sm.prevButton = Button( "Prev", ui, s, "Prev");
-		sm.nextButton = Button( "Next", ui, s, "Next");
-		Button( "Restore", ui, s, "RestoreClicked");
+		GameObject prev = Button( "Prev", ui, s, "Prev");
+		GameObject next = Button( "Next", ui, s, "Next");
+		sm.prevButton = prev;
+		sm.nextButton = next;
+		GameObject restore = Button( "Restore", ui, s, "RestoreClicked");
+		// Prev and Next flank the page, the stage name heads it and Restore sits below it.
+		Grid( 0, 2, 600, 0, prev.transform, next.transform);
+		Grid( 360, 1, 0, 0, sm.stageName);
+		Grid( -300, 1, 0, 0, restore.transform);
 		Add<StagePurchaseEventListener>( "StagePurchaseEventListener", null).sm = sm;
 	}
 
@@ -155,6 +170,11 @@
 		gm.tools.addTime = Tool( "AddTime", gm.tools.gameObject, m);
 		gm.timeDisplay = Add<TimeDisplay>( "TimeDisplay", ui);
 		gm.timeDisplay.uiLabel = gm.timeDisplay.gameObject.AddComponent<UILabel>();
+		// The stage name, the two signals and the time share the top row, 200 pixels apart; the
+		// tools sit side by side near the bottom. The popup keeps the middle.
+		Grid( 360, 4, 200, 0, gm.stageName, gm.signalRed, gm.signalGreen, gm.timeDisplay);
+		Grid( -300, 1, 0, 0, gm.tools);
+		Grid( 0, 2, 200, 0, gm.tools.bom, gm.tools.addTime);
 
 		ScoreManager sc = Add<ScoreManager>( "ScorePanel", ui);
 		sc.gameObject.AddComponent<ScoreSocial>();
@@ -163,6 +183,8 @@
 		sc.restCube = Label( "restCube", sc.gameObject, string.Empty);
 		sc.totalScore = Label( "totalScore", sc.gameObject, string.Empty);
 		sc.highScore = Label( "highScore", sc.gameObject, string.Empty);
+		// Result labels stand in a column 60 pixels apart, centred on their panel.
+		Grid( 0, 1, 0, 60, sc.time, sc.combo, sc.restCube, sc.totalScore, sc.highScore);
 		gm.scoreManager = sc;
 
 		TAResultManager ta = Add<TAResultManager>( "TAResultPanel", ui);
@@ -173,6 +195,7 @@
 		ta.maxChain = Label( "maxChain", ta.gameObject, string.Empty);
 		ta.round = Label( "round", ta.gameObject, string.Empty);
 		ta.score = Label( "score", ta.gameObject, string.Empty);
+		Grid( 0, 1, 0, 60, ta.cube, ta.restCube, ta.maxCombo, ta.maxChain, ta.round, ta.score);
 		gm.taResultManager = ta;
 
 		PuzzleResultManager pr = Add<PuzzleResultManager>( "PuzzleResultPanel", ui);
@@ -182,16 +205,20 @@
 		pr.steps = Label( "steps", pr.gameObject, string.Empty);
 		pr.maxCombo = Label( "maxCombo", pr.gameObject, string.Empty);
 		pr.restCube = Label( "restCube", pr.gameObject, string.Empty);
-		Button( "Again", pr.gameObject, pr.gameObject, "Again");
+		Grid( 0, 1, 0, 60, pr.clear, pr.minSteps, pr.steps, pr.maxCombo, pr.restCube);
+		GameObject again = Button( "Again", pr.gameObject, pr.gameObject, "Again");
 		// Result panel's Next UIButton is kept so it can be reached later.
 		pr.next = Button( "Next", pr.gameObject, pr.gameObject, "Next").GetComponent<UIButton>();
+		// Again and Next share a row under the labels.
+		Grid( -220, 2, 200, 0, again.transform, pr.next);
 		gm.puzzleResultManager = pr;
 
-		// Each result panel gets share buttons that send to itself, then is hidden; the game
-		// master shows the right one at game over.
+		// Each result panel gets share buttons that send to itself, side by side at the bottom,
+		// then is hidden; the game master shows the right one at game over.
 		foreach( GameObject p in new[]{ sc.gameObject, ta.gameObject, pr.gameObject}){
-			Button( "Twitter", p, p, "TwitterCalled");
-			Button( "Facebook", p, p, "FacebookCalled");
+			GameObject tw = Button( "Twitter", p, p, "TwitterCalled");
+			GameObject fb = Button( "Facebook", p, p, "FacebookCalled");
+			Grid( -300, 2, 200, 0, tw.transform, fb.transform);
 			p.SetActive( false);
 		}
 	}
@@ -214,10 +241,14 @@
 		cc.materials = Mats( Color.red, Color.green, Color.blue, Color.white);
 		Engine.MakeAsset( g);
 		Add<LevelDesigner>( "LevelDesigner", null).prefab = cc;
-		// Six axis buttons send messages of their own names to the cube holder.
-		foreach( string fn in new[]{ "XP", "XN", "YP", "YN", "ZP", "ZN"}){
-			Button( fn, ui, h.gameObject, fn);
-		}
+		// Six axis buttons send messages of their own names to the cube holder. Each axis's pair
+		// shares a row, and the three rows stand 80 pixels apart near the bottom.
+		string[] axes = new[]{ "XP", "XN", "YP", "YN", "ZP", "ZN"};
+		Component[] axisButtons = new Component[axes.Length];
+		for( int k = 0; k < axes.Length; k++){
+			axisButtons[k] = Button( axes[k], ui, h.gameObject, axes[k]).transform;
+		}
+		Grid( -300, 2, 120, 80, axisButtons);
 	}
 
 	static GameObject Obj( string name, GameObject parent){
@@ -254,7 +285,8 @@
 	static GameObject Panel( string name, GameObject parent, string text){
 		// "Home" gives a HomePanel with a HomeText child label.
 		GameObject g = Obj( name + "Panel", parent);
-		Label( name + "Text", g, text);
+		// The text heads the panel, 360 pixels above its centre, clear of what the panel holds.
+		Grid( 360, 1, 0, 0, Label( name + "Text", g, text));
 		return g;
 	}
 
@@ -277,6 +309,18 @@
 		}
 		mb.buttonPositions = new[]{ new Vector3( -210, 0, 0), new Vector3( -70, 0, 0), new Vector3( 70, 0, 0), new Vector3( 210, 0, 0)};
 		return mb;
+	}
+
+	// Lays widgets out in pixels, like the menu bar's slots: row by row, columns wide, dx apart
+	// across and dy apart down, the block centred across on the parent's origin and down on y.
+	// Widgets keep their parents; only their local positions change.
+	static void Grid( float y, int columns, float dx, float dy, params Component[] widgets){
+		int rows = (widgets.Length + columns - 1) / columns;
+		for( int k = 0; k < widgets.Length; k++){
+			float across = dx * (k % columns - (columns - 1) / 2f);
+			float down = y + dy * ((rows - 1) / 2f - k / columns);
+			widgets[k].transform.localPosition = new Vector3( across, down, 0);
+		}
 	}
 
 	static GameObject UI(){
